A reply that starts or ends with a line break is misread. Web servers often add a trailing newline, and sometimes a leading one. Today "OK\n" is reported as a communication error instead of success. An encrypted reply ending in "\r\n" fails the hash check because the line break is counted as part of the body. Carriage returns and line feeds at either end of a reply should be ignored before it is interpreted. One side effect is visible to callers: negative texts no longer keep their outer line breaks, and a reply made only of line breaks counts as a lost connection.

InitializeStatus reads the raw reply exactly as received. The success check is an exact comparison, text == "OK". The encrypted path takes characters 2 to 33 as the hash and everything from index 34 onward as the body. That body is passed unchanged to validateMD5 and then to DecryptRJ256. Nothing removes line breaks, so any CR or LF the server puts around its answer becomes part of the data being judged.

Here is what that does today. "OK\n" is three characters long, so it misses the exact "OK" match. It passes the Length > 2 check and starts with "OK". It is shorter than 34, so it ends up as Error with "communication error" and the log line "incorrect lenght of encrypted message". A correct encrypted reply followed by "\r\n" gives a body whose last two characters are the line break. validateMD5 hashes those two characters too, so the result can never match the hash the server sent. The reply becomes Error with "md5 verification failed", even though nothing is wrong with the data. A negative answer such as "wrong username or password\n" is passed through with the newline still on it.

My fix is to normalise the reply once, at the top of InitializeStatus, before any branch looks at it. A small static helper returns null unchanged and otherwise trims '\r' and '\n' from both ends. The result replaces text, so every branch below works on the cleaned reply. The null and empty check, the "OK" comparison, the length bounds, the substring positions and the negative pass-through all stay as they are. Trimming also has to come before the string.IsNullOrEmpty check. That way a reply made only of line breaks counts as empty, which is the honest reading: nothing meaningful arrived.

There are other places the fix could go, but each covers only part of the problem. Trimming only the body before validateMD5 would fix the hash mismatch but not "OK\n". Loosening the success test to StartsWith("OK") would send every encrypted reply into the success branch, so none would reach the encrypted branch. Plain Trim() with no arguments would also remove spaces and tabs. Those may carry meaning in a server's negative text, and they never appear in the marker, the hex hash or Base64 anyway. Limiting the trim to CR and LF makes it safe for the hash and the body, because neither can legitimately contain those characters at its edges. It also keeps the change to negative texts as small as possible. Line breaks inside a reply are left alone, so a multi-line error message keeps its inner structure.

The edge cases work out as follows. Null still reaches the "connection to server lost" branch because the helper returns it unchanged. "" is unaffected. "\r\n" was Negative with the text "\r\n" and now becomes Error with "connection to server lost". "OK\r\n" becomes Success with Text left unset, just like a bare "OK". A reply that is "OK" plus the hash plus the body plus "\n" is now hashed and decrypted over the body alone. Trimming happens before decryption, so line breaks inside the decrypted plaintext are untouched. An encrypted payload decrypting to "first\nsecond" still yields exactly "first\nsecond".

Callers will notice two things. Negative texts lose any leading or trailing line breaks, and a reply that is only line breaks now reads as a lost connection. Both belong in the task statement. The SrvRequest side passes response.Text to its callbacks and checks Status, so it needs no change. The length rule still applies to the trimmed reply: lengths 3 to 33 are still rejected, and the 34 and 40 character examples in the comment still hold. I will extend the hash comment to say that trailing line breaks are neither hashed nor decoded. I will also update the header comment, because it describes how the reply is classified and that description now includes the trim.

Tests should pin down the following. "OK\n" and "OK\r\n" both give Success. An encrypted reply with "\r\n" appended decrypts to the same text as without it. "wrong username or password\n" gives Negative with the text free of the newline. "line one\nline two\n" keeps its inner newline. "\n" gives Error with "connection to server lost". The existing cases must keep passing: the short "OK0123456789" reply as a communication error, the plain negative text, and both empty and null input.

No protocol changes. The server still sends the same marker, hash and Base64 body, and the client simply stops counting line-ending noise as part of them.

@@ -1,8 +1,10 @@
 /*
- * Turns a raw server reply into a status and a text. A null or empty reply means the connection
- * was lost, and a bare "OK" means success. "OK" followed by a 32-character hex MD5 and an
- * encrypted body is checked, then decrypted. Any other reply is passed through as a negative
- * answer. validateMD5 runs before DecryptRJ256, so a body whose hash does not match is never
+ * Turns a raw server reply into a status and a text. Line breaks (CR and LF) at either end of the
+ * reply are dropped first, since they are not part of any answer the server means to send. A null
+ * or empty reply, or one made only of line breaks, means the connection was lost, and a bare "OK"
+ * means success. "OK" followed by a 32-character hex MD5 and an encrypted body is checked, then
+ * decrypted. Any other reply is passed through as a negative answer, without its outer line
+ * breaks. validateMD5 runs before DecryptRJ256, so a body whose hash does not match is never
  * decrypted.
  */
 using System;
@@ -41,6 +43,11 @@
 
         private void InitializeStatus(string text)
         {
+            // A reply such as "OK\n", or an encrypted reply ending in "\r\n", would otherwise miss
+            // the exact "OK" match or carry the line break into the hashed body and fail
+            // validateMD5. Trimming happens before the empty check, so a reply made only of line
+            // breaks is treated as a lost connection.
+            text = TrimLineBreaks(text);
             if(string.IsNullOrEmpty(text))
             {
                 Status = ResponseStatus.Error;
@@ -69,7 +76,8 @@
                         // Characters 2 to 33 are the hash, lowercased to match the lowercase hex
                         // that validateMD5 builds. The body starts right at index 34, so a
                         // 40-character reply leaves a 6-character body and a 34-character reply
-                        // leaves an empty one.
+                        // leaves an empty one. Line breaks after the body were trimmed above, so
+                        // they are neither hashed nor decoded.
                         string md5 = text.Substring(2, 32).ToLower();
                         string encryptedText = text.Substring(34);
                         if(!validateMD5(md5, encryptedText))
@@ -119,6 +127,19 @@
 
             return true;
                     
+        }
+
+        /// <summary>
+        /// Removes carriage returns and line feeds from both ends of a reply. They never belong to
+        /// the "OK" marker, the hex hash or the Base64 body, whose alphabet has no such characters.
+        /// Line breaks inside the reply are kept, and null is returned unchanged.
+        /// </summary>
+        private static string TrimLineBreaks(string text)
+        {
+            if(text == null)
+                return null;
+
+            return text.Trim('\r', '\n');
         }
 
         private static String AES_encrypt(String input)
